The unsubscribed contacts panel can show out-of-date rows. The stored contacts are read when the panel first starts and on a search, so closing and reopening it shows the same rows even if the stored contacts have changed since. A panel first opened with no stored list stays empty until someone searches. Reopening should always reflect what is stored now, with the last search still applied and the view cleared if the stored list is gone. If the same contacts are still listed in the same order, the user should keep their place in the list.

The first load lives entirely in Start. It checks UserData.Instance.DeviceContactUnsubscrined for null, fills _unsubscribed from GetFilteredContactList and sets up the view. Unity calls Start once in the life of a component, while OnEnable runs every time the object is activated. OnEnable here calls the base version and subscribes OnContactRestored, and it loads nothing. So a panel that is hidden and shown again comes back with whatever _unsubscribed held when it was hidden.

That matters because the stored list belongs to UserData, not to this panel. Other screens probably change it while this one is closed, for example when a contact is unsubscribed elsewhere. The panel takes no notice until somebody types a search, because OnContactSearchClick is the other place in these lines that goes back to GetFilteredContactList. An empty search happens to repair the view, which shows that the data is there and only the moment of reading is wrong.

The null case is the sharper form of the same fault. Suppose the store is null when Start runs. Start returns early, _unsubscribed stays null and the view is never set up. If one contact is stored afterwards and the panel is reopened, the present code still shows nothing and GetContactList still returns null, since Start does not run again. With the new lines, reopening finds a store, builds a list of one and calls SetUpListView(1).

A search makes a plain reload insufficient. Take stored contacts Joanna and Peter, with addresses that do not contain the text, and a search for "ann". The shown list is Joanna alone. The panel closes, Annette is stored as unsubscribed, and the panel opens again. Today the list still has one row. Reloading without the search would give three rows, Peter among them, although the user had narrowed the list. What I want is two rows, Joanna and Annette, so the entered text has to be remembered in _searchText.

I considered simply moving the whole load from Start into OnEnable. The trouble is the first activation: OnEnable runs before Start, and at that point the scroll rect may not have been initialised, depending on the order in which Unity wakes the objects. Start is where the first fill happens today, so I keep it there. A _hasStarted flag lets OnEnable skip the first activation and reload on every later one, which also avoids filling the list twice when the panel first appears.

Both paths then go through one method, ReloadStoredContacts. The reload in OnEnable comes after base.OnEnable, and that order is deliberate. If the base class resets its search box on enabling and reports that through OnContactSearchClick, the remembered text is already up to date when the reload reads it. If the base clears the box silently, the rows would still follow the old text. Today's rows behave the same way after reopening, so this is no worse, but the base class still has to be checked on that point.

The matching rule must not drift between a typed search and a reload, so I put it in GetSearchedContactList and let both use it. The condition itself is unchanged: the text may appear in emailPhoneData or in fullName, compared with StringComparison.CurrentCultureIgnoreCase, and null or empty text gives the full filtered list. OnContactSearchClick then records the text, takes the resulting list and sets up the view, as it always does. For any entered value it yields the same rows as before.

The next question is what reopening does to the scroll position. Setting up the view ends in RefillCells(0), which starts again from the first row. If I did that on every reopening, a user who glances at another screen would lose their place for no reason. So the reload compares the fresh list with the shown one using SequenceEqual and leaves the view alone when they match. Linq is already used for the search, so this brings in no new dependency. When the lists differ, the view is rebuilt from the top, because row indices point into the new list.

SequenceEqual relies on the default equality of the contact type, which is probably by reference. If the store is refilled with new objects carrying the same data, the lists compare as different and the view is rebuilt. That is harmless, and only the scroll position is lost. The opposite case is a contact whose name is changed in place: its row is not redrawn if the list stays the same. The task asks for the right set of contacts, and such a row is no staler than it is today, so I accept that limit.

The store can also go from present to null, perhaps after a sign-out. Returning early, as Start does now, would leave the old rows on screen. In that case the reload replaces _unsubscribed with an empty list and sets up the view with a count of 0. If nothing was ever loaded, _unsubscribed stays null and the view stays untouched, so GetContactList keeps returning null to anything that relies on it before a first load. An empty store on the first load still sets up a view with 0 rows, because a null _unsubscribed never counts as equal.

One neighbouring weakness stays outside this work. The subscription to the restore response is tied to the panel being enabled, so a response that arrives while it is closed probably goes unheard. Reloading does not cure that, because the reload trusts the store and the store would still contain the contact. Handling responses for a closed panel is a separate decision about who owns that event, and I do not want to mix it into when the list is read.

A test should open the panel, close it, change the stored contacts and open it again, then check GetContactList. It should cover a contact added under an active "ann" search, a store that is null at first and filled later, and a store that becomes null after rows were shown. One more check should scroll down, reopen with nothing changed and confirm that the position is kept. The first opening also deserves a check that the list is filled once, from Start.

@@ -1,6 +1,7 @@
 /*
  * Shows the unsubscribed contacts stored in UserData in a looping scroll list, filters them by
- * search text, and restores one on request. MoveToSubscribed remembers the contact at the tapped
+ * search text, and restores one on request. The stored contacts are read again each time the panel
+ * is reopened, with the last search still applied. MoveToSubscribed remembers the contact at the tapped
  * row and sends the restore request. When the restore response event fires, OnContactRestored
  * removes that contact from UserData and from the shown list, then rebuilds the view. Its private
  * GetFilteredContactList and SetUpListView hide the base versions, so calls made inside this class
@@ -23,6 +24,12 @@
     /// </summary>
     private List<GetContactsResponse.Contact> _unsubscribed;
 
+    // Text of the last search, applied again on a reload. Null or empty means no search.
+    private string _searchText;
+
+    // The first OnEnable comes before Start, which does the first load.
+    private bool _hasStarted;
+
     /// <summary>
     /// Links the restore request to its response handler.
     /// </summary>
@@ -30,19 +37,19 @@
 
     private void Start()
     {
-        // With no stored list the view is never set up and _unsubscribed stays null.
-        if (UserData.Instance.DeviceContactUnsubscrined == null ) // No unsubscribed list
-        {
-            return;
-        }
-        _unsubscribed = GetFilteredContactList();
-        SetUpListView(_unsubscribed.Count);
+        _hasStarted = true;
+        ReloadStoredContacts();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         RestEvents.Instance.RestoreContactResponseAction += OnContactRestored;
+        // Start runs only once, so a reopened panel has to read the stored contacts again.
+        if (_hasStarted)
+        {
+            ReloadStoredContacts();
+        }
     }
 
     protected override void OnDisable()
@@ -65,6 +72,30 @@
         _loopVerticaScrollRect.RefillCells(0); // By Index
     }
 
+    private void ReloadStoredContacts()
+    {
+        if (UserData.Instance.DeviceContactUnsubscrined == null) // No unsubscribed list
+        {
+            // Rows from an earlier load are cleared. Without one, _unsubscribed stays null.
+            if (_unsubscribed != null)
+            {
+                _unsubscribed = new List<GetContactsResponse.Contact>();
+                SetUpListView(_unsubscribed.Count);
+            }
+            return;
+        }
+
+        List<GetContactsResponse.Contact> reloaded = GetSearchedContactList();
+        // Same contacts in the same order: leave the view alone so the scroll position is kept.
+        if (_unsubscribed != null && _unsubscribed.SequenceEqual(reloaded))
+        {
+            return;
+        }
+
+        _unsubscribed = reloaded;
+        SetUpListView(_unsubscribed.Count);
+    }
+
     public override void MoveToSubscribed(int itemIndex, string contactEmail)
     {
         ScreenController.Instance.ShowLoader();
@@ -79,20 +110,23 @@
 
     protected override void OnContactSearchClick(string enteredValue)
     {
-        if (string.IsNullOrEmpty(enteredValue))
+        _searchText = enteredValue;
+        _unsubscribed = GetSearchedContactList();
+        SetUpListView(_unsubscribed.Count);
+    }
+
+    private List<GetContactsResponse.Contact> GetSearchedContactList()
+    {
+        List<GetContactsResponse.Contact> contacts = GetFilteredContactList();
+        if (string.IsNullOrEmpty(_searchText))
         {
-            _unsubscribed = GetFilteredContactList();
-        }
-        else
-        {
-            // A contact matches when the text appears in its address or its full name, compared
-            // case-insensitively in the current culture. Example: "ann" matches "Joanna".
-            var tempUnsubscribed = GetFilteredContactList().Where(contact => contact.emailPhoneData.CaseInsensitiveContains(enteredValue, StringComparison.CurrentCultureIgnoreCase)
-                                                                            || contact.fullName.CaseInsensitiveContains(enteredValue, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            _unsubscribed = tempUnsubscribed;
+            return contacts;
         }
 
-        SetUpListView(_unsubscribed.Count);
+        // A contact matches when the text appears in its address or its full name, compared
+        // case-insensitively in the current culture. Example: "ann" matches "Joanna".
+        return contacts.Where(contact => contact.emailPhoneData.CaseInsensitiveContains(_searchText, StringComparison.CurrentCultureIgnoreCase)
+                                         || contact.fullName.CaseInsensitiveContains(_searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
     }
 
     public override List<GetContactsResponse.Contact> GetContactList()
